Opening the offset shape dialog for a PCB whose dialog is currently hidden abandons the hidden one and puts up a fresh dialog in its place. The old window stays alive but nothing can reach it any more, and whatever the user had entered in it is lost from view. There is supposed to be at most one such dialog per PCB. Opening should bring the hidden dialog back, with its contents, and activate it just as happens for a visible one. A dialog that has really been closed must still give way to a new one.

The static dictionary mInstances holds one OffsetShapeDialog per Shadow string, and the header promises at most one modeless dialog per PCB data core. DoOpen looks the entry up and reuses it only if IsVisible is true. Its own comment says what happens otherwise: a registered dialog that is not visible is not reused, and its entry is overwritten by a new dialog. That treats "not visible" as if it meant "gone".

SetVisibility shows why that is wrong. With visible set to false it sets Visibility to Collapsed, and the comment there says this hides the dialog without closing it. So a live, registered dialog can have IsVisible false. When DoOpen then overwrites the entry, the hidden window still exists but has dropped out of the dictionary. Later calls to DoClose and SetVisibility for that PCB find the entry by key, so they act on the newcomer and never on the hidden window, which is left with no route back to the screen.

Take a PCB whose Shadow is "A", with a dialog D1 open. SetVisibility(window, false) collapses D1 and leaves "A" pointing to it. Today DoOpen(window) finds D1, sees IsVisible false, falls through, and "A" ends up pointing to a new D2, with D1 collapsed and unregistered. With the new condition, IsVisible is still false, so DoOpen tries to make D1 visible; its Hwnd is non-zero, Visibility becomes Visible, the attempt returns true, and D1 is activated. "A" still points to D1.

I could instead close the hidden dialog before creating the replacement. That would keep the count at one, but it would throw away what the user typed. Hiding is a reversible state here, since SetVisibility with true brings the same window back, so opening ought to respect that too. A visible dialog is already reused for the same key without looking at the window argument again, so reusing a hidden one rests on no new assumption about the key.

The hard part is telling a hidden dialog from a closed one, because both report IsVisible false. SetVisibility already makes that distinction: a zero Hwnd means the window no longer exists, and any exception while changing Visibility is treated the same way; in both cases the entry goes. I want one copy of that rule, so I move it into a private TrySetVisibility that returns whether the dialog took the change. SetVisibility ignores the result and keeps its present outcomes: the same Visible or Collapsed value for a live window, the same dropped entry for a dead one.

The second example is the closed dialog. Suppose "A" still points to D1 after the user has closed it. Today DoOpen sees IsVisible false and overwrites the entry. Afterwards it calls TrySetVisibility, which either meets a zero Hwnd or gets the InvalidOperationException WPF raises when a closed window is made visible again. Either way the entry is removed, false comes back, and DoOpen carries on to the creation path as it does now. I keep the IsVisible test first, so a dialog that is already on screen goes straight to Activate without its visibility being touched.

The module's factory forwards to DoOpen, DoClose, GetInstance and SetVisibility, and none of those signatures change. What a caller does notice is that, after hiding and reopening, GetInstance probably hands back the same object as before rather than a new one, which is the point. Three comments become false and need rewording: the header's account of DoOpen, the note on who removes dictionary entries, and the remark in DoOpen about non-visible dialogs.

A test needs an STA thread and a running WPF application, so it may have to be a manual check. It should pin down that open, hide, open leaves GetInstance returning the first dialog with IsVisible true; that open, close by the title bar, open gives a different, visible dialog; and that opening twice with no hiding in between still just activates the first. Hiding, reopening and then calling DoClose should leave no window behind for that PCB.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one modeless offset shape dialog per PCB data core, keyed by its Shadow string in
- * a static dictionary shared by all windows. DoOpen reuses a visible dialog by activating it and
- * otherwise creates and shows a new one. DoClose and SetVisibility look up the entry and drop it
- * once the dialog is closed or unusable. Each dialog owns a Messenger that it hands to its
+ * a static dictionary shared by all windows. DoOpen reuses the registered dialog, showing it again
+ * if it was hidden, and creates a new one only when there is none it can show. DoClose and
+ * SetVisibility look up the entry and drop it once the dialog is closed or unusable. Each dialog
+ * owns a Messenger that it hands to its
  * OffsetShapeViewModel, and the view model's Ok and Cancel messages come back through
  * _messenger_listerner to close the window.
  */
@@ -29,7 +30,8 @@
         private Messenger mMessenger;
 
         /// <summary>
-        /// Entries are added by DoOpen and removed by DoClose or SetVisibility; because the
+        /// Entries are added by DoOpen and removed by DoClose, or by TrySetVisibility when the
+        /// window turns out to be unusable; because the
         /// dictionary is static, it outlives each dialog.
         /// </summary>
         private static Dictionary<string, OffsetShapeDialog> mInstances = new Dictionary<string, OffsetShapeDialog>();
@@ -50,11 +52,12 @@
             if (window == null) return;
             var type = window.Shadow;
 
-            // A registered dialog that is not visible is not reused; its entry is overwritten by a
-            // new dialog below.
+            // A dialog hidden by SetVisibility is still alive, so it is shown again with its
+            // contents. A closed one cannot be shown; its entry is dropped and a new dialog is
+            // created below.
             if (mInstances.At(type) is { } dialog)
             {
-                if (null != dialog && dialog.IsVisible)
+                if (dialog.IsVisible || TrySetVisibility(type, dialog, true))
                 {
                     dialog.Activate();
                     return;
@@ -89,26 +92,35 @@
             var instance = mInstances.At(type);
             if (instance == null) return;
 
+            TrySetVisibility(type, instance, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides a registered dialog. Returns false when the window is no longer usable;
+        /// its entry has then been dropped.
+        /// </summary>
+        private static bool TrySetVisibility(string type, OffsetShapeDialog instance, bool visible)
+        {
             try
             {
                 // A zero Hwnd is taken to mean the window no longer exists, so its entry is
                 // dropped instead of changing its visibility. Collapsed hides the dialog without
                 // closing it.
                 if (instance.Hwnd != IntPtr.Zero)
+                {
                     instance.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                else
-                {
-                    mInstances[type] = null;
-                    mInstances.Remove(type);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // Any failure while changing visibility also drops the entry, so the next DoOpen
+                // Any failure while changing visibility also drops the entry, so that DoOpen
                 // creates a new dialog.
-                mInstances[type] = null;
-                mInstances.Remove(type);
-            }
+            }
+
+            mInstances[type] = null;
+            mInstances.Remove(type);
+            return false;
         }
 
         protected OffsetShapeDialog(IPCBDataCore pcb)
